The scrolling banner starts its next pass the moment the text wraps back to the right, so the same message loops without a break, and the only pacing control is speed. Let a scene author set, in seconds, how long the text rests at its start position after each wrap. Banners that do not use this must scroll exactly as they do today.

ScrollingCanvas has one public setting, speed. Each Update moves Text1 left by speed times deltaTime, and once its local x is at or below -2700 it puts the text back at position1, which the class comment gives as x 2800. Nothing happens between those two steps: the very next frame moves the text again. An author who wants a gentler rhythm can only lower speed, and that makes the message itself crawl instead of putting a gap between passes.

I want a public number of seconds with a default of zero, next to speed, and a private countdown that the wrap branch fills. The neighbouring alternative is to push the start position further right, since a longer run-in also reads as a gap. But then the gap depends on speed, and changing one silently changes the other. A coroutine with WaitForSeconds would also work, but movement already lives in Update, so a countdown there keeps the state in one place. It also uses the same scaled deltaTime as the movement, so a time scale of zero freezes the rest and the scroll together.

The detail worth care is the frame in which the rest ends. If that frame is simply skipped, the rest is rounded up to a whole number of frames, and a slow device waits noticeably longer. So I spend the part of the frame that lies beyond the rest on movement. Take a rest of 1 second, speed 300 and frames of 0.4 seconds. Today the first frame after a wrap already moves the text 120 units. With the rest, the countdown goes to 0.6, then 0.2, then 0.2 past the end, so the third frame moves the text 60 units and the following one the full 120.

With the default of zero, the wrap stores zero, the countdown branch is never entered, and the movement step uses the full deltaTime, so the result equals the present one. A negative value behaves the same, because only a countdown above zero holds the text. Scenes saved before the field exists should pick up the zero initialiser, as Unity does for fields missing from serialized data. The rest applies only after a wrap, so the first pass still begins at once from wherever the text is placed.

The comments have to follow: the class summary says the text moves every frame, and the Update summary says the lookup happens each frame, and neither holds during a rest. A test should pin three things: with zero the text moves on the first frame after a wrap; with 1 second and 0.4-second frames it stays put for two frames and moves 60 units on the third; and a second wrap starts a full rest again. The distances hold in local units only if the parent is unscaled, since Translate works in world units.

@@ -898,13 +898,20 @@
     public string Shop;
 }
 /// <summary>
-/// Moves the banner text object left every frame at speed, and jumps it back to x 2800 once it
-/// reaches x -2700 in local space.
+/// Moves the banner text object left at speed, and jumps it back to x 2800 once it reaches x -2700
+/// in local space. After each jump it can rest there for restTime seconds before the next pass.
 /// </summary>
 public class ScrollingCanvas : MonoBehaviour
 {
     //黬ƶٶ
     public float speed;
+    /// <summary>
+    /// Seconds the text rests at its start position after each wrap. Zero or less means no rest, so
+    /// the next pass begins on the following frame. The first pass never waits.
+    /// </summary>
+    public float restTime = 0f;
+    // Seconds left of the current rest; the text only moves once this is used up.
+    private float restLeft = 0f;
     //Ҫʾ
     private string Nonsense = "★招募你的败家天团，来提高你不靠谱产业的赚钱效率吧！★每天都三次免费广告招募机会哦！★获得已有的败家天团成员会使这名成员成员自动升级！★已经获得的败家天团成员可以在你拍的电影中客串助演哦";
     /// <summary>
@@ -922,22 +929,36 @@
     }
 
     /// <summary>
-    /// Looks up Text1 by path each frame and moves it left by speed times deltaTime, so the
-    /// movement does not depend on frame rate: at speed 300 and 60 frames per second it moves 5
-    /// units a frame. Translate applies the distance along the object's own axes in world units,
-    /// while the wrap check reads localPosition.
+    /// Outside a rest, looks up Text1 by path each frame and moves it left by speed times
+    /// deltaTime, so the movement does not depend on frame rate: at speed 300 and 60 frames per
+    /// second it moves 5 units a frame. Translate applies the distance along the object's own axes
+    /// in world units, while the wrap check reads localPosition.
     /// </summary>
     void Update()
     {
+        float moveTime = Time.deltaTime;
+        if (restLeft > 0)
+        {
+            restLeft -= moveTime;
+            if (restLeft > 0)
+            {
+                return;
+            }
+            // The part of this frame that lies beyond the rest is spent moving, so the length of
+            // the rest does not depend on frame rate either.
+            moveTime = -restLeft;
+            restLeft = 0;
+        }
         //ı
         GameObject texts = transform.Find("BaiJiaTianTuan/Banner/Text1").gameObject;
         //ÿִ֡λƶ  
-        texts.transform.Translate(Vector2.left * Time.deltaTime * speed);
+        texts.transform.Translate(Vector2.left * moveTime * speed);
         //عʱݹ1λ
         if (texts.transform.localPosition.x <= -2700)
         {
             //̫Ը
             texts.transform.localPosition = position1;
+            restLeft = restTime;
 
         }
     }
